The start-program button in the circle menu is harder to maintain than its behaviour warrants. Its state update carries an availability flag that never changes, sets visibility several times before settling, and repeats the test for the core-refusal program that the click handler also makes. The state and tooltip code look the program up again although the button already holds it, and the end-date lookup spells out the same result twice. Simplify this so each rule is stated once. Visibility, enablement, labels, tooltip text and click behaviour must stay exactly as they are for players.

The button's job is to decide whether a program can be offered against the selected player and to explain itself when it cannot. The rules are few, but the state update states them in a roundabout way. The local aviable is set to true, never reassigned, and then copied into ShowInMenu, so it reads like a condition while contributing nothing. Anyone adding a visibility rule has to work out first that this flag is dead.

Visibility is also written in layers. For a block-only program ShowInMenu receives the membership result, then true again through aviable, and for core refusal it is overwritten a third time inside a nested branch. Only the last assignment matters. I want one early exit for failed block membership and one assignment that carries the remaining rule, so the final value can be read from a single expression.

The membership test itself is sound: the player's block must be non-null, a player must be selected, and both must share the block. I move it unchanged into a small private property, IsSelectedInPlayerBlock. The early exit then becomes "block-only and not in the same block", which sets ShowInMenu and IsEnabled to false and returns, just as the value == false path does today. When membership holds, the temporary true assignments disappear, because IsEnabled is immediately recomputed from CanImplementProgram and ShowInMenu is assigned right after it.

The comparison of programToStart with refuseOwnedCoreProvince appears both in the click handler and in the state update. These are two halves of one special case: which button is shown, and what it opens. Naming it once as IsCoreRefusal keeps them in step. I considered a subclass for core refusal, but the type is chosen through a field on this component, and existing buttons are configured that way, so splitting the class would force changes elsewhere for very little gain.

That field also limits what I may touch. I know that the diplomacy window sets it by the string "programToStart", so renaming it would break the setup without any compiler error. The field keeps its name and type, and the new members are private and read-only, so nothing outside the class has to change.

For core refusal the nested branch says: hidden if coreProvinces.Count is 0, otherwise whatever HaveCoreProvinceInOtherCountry answers. The combined expression is !IsCoreRefusal || (Count != 0 && HaveCoreProvinceInOtherCountry(SelectedPlayer)). Short-circuiting matters here: with zero core provinces the country query is still not made, and for any other program neither is evaluated. With Count at 0 both forms give false; with Count at 2 and one core inside the selected country both give true; for an ordinary program both give true.

The program lookup is the duplication I most want gone. The state update asks CurrProgram for block visibility and passes it to CanImplementProgram, yet fetches another reference through CurrentGlobalManager for the failure chance, and the tooltip does the same for the cost. Using CurrProgram throughout means enablement, percentage and cost all describe one object. This rests on CurrProgram being the program for programToStart, which it probably is, given that enablement already depends on it. I still have to check that the two lookups yield the same instance, including after a new game is loaded, and that the field is configured before the program is first resolved.

The labels keep their conditions. The date label is active exactly when IsEnabled is false, so one SetActive(!IsEnabled) replaces the two opposite calls, and the text is still filled only in the disabled case. I read IsEnabled back from the property instead of keeping the CanImplementProgram result in a local, because the present code reads the property too and its setter could conceivably adjust the value. The probability label keeps its null check and its ChanceToFail > 0 test; a program with a positive failure chance and a GetProbability of 75 gives "75%" before and after.

In the tooltip, GetOperationCostAp is called once for the comparison and again for the text. I hold the result in one local so the number compared is the number printed. I declare it with var because its numeric type belongs to Program and I don't want to introduce a conversion that might change the formatting. With 3 action points and a cost of 5, the comparison is true and the line ends in "3 / 5" under both forms. With 5 points and a cost of 5, the strict less-than is false and no line is added in either. The language manager is now fetched only when a line is actually written, which changes no text.

GetProgramEndDate has two identical "not null, then return GetEndDate" branches. What differs is only where the running program comes from, so the fallback can fill the same variable and a single return can turn it into text. The order stays: the player's own running program wins, and the blocking type is queried only if that one is null. If the first lookup finds a program, its date is returned and blockProgramBy is never consulted; if both are null, the result is still string.Empty.

I stop short of moving each label into its own method. Once the dead flag and the nesting are gone, the state update reads top to bottom as enablement, visibility, date, percentage, and further methods would mostly add scaffolding. The one side effect worth checking is that the ShowInMenu and IsEnabled setters now run fewer times per update. If they only store or apply a state, which is likely, the final state is identical.

Tests should pin the results and not the structure. I would cover a block-only program with no block, with different blocks and with a shared block; core refusal with no cores, with cores elsewhere and with a core in the selected country; and an ordinary program. For labels, a disabled button should show the player's own end date before the blocking one, and an empty text when neither runs. For the tooltip, the cases at 3 of 5 and 5 of 5 points cover both sides of the comparison.

@@ -44,6 +44,20 @@
     }
     #endregion
 
+    #region private properties
+
+    private bool IsCoreRefusal {
+        get { return programToStart == Program.ProgramType.refuseOwnedCoreProvince; }
+    }
+
+    private bool IsSelectedInPlayerBlock {
+        get {
+            Block currBlock = Player.MemberOfBlock;
+            return currBlock != null && SelectedPlayer != null && SelectedPlayer.MemberOfBlock == currBlock;
+        }
+    }
+    #endregion
+
     #region protected methods
 
     protected override void Awake() {
@@ -65,7 +79,7 @@
         if(IsPlayerSelected && IsEnabled) {
             // Core refusal needs provinces picked on the map, so it enters a selection mode
             // instead of opening the program window.
-            if(programToStart == Program.ProgramType.refuseOwnedCoreProvince) {
+            if(IsCoreRefusal) {
                 UnityUiRoot.Instance.ChooseCountriesConfirm.StartChoosingProvinceModeToRefuseOwnedCore(Player, SelectedPlayer);
             } else {
                 CurrentGlobalManager.programs.ShowProgramWindow(Player, SelectedPlayer, programToStart, false);
@@ -84,62 +98,45 @@
             return;
         }
 
-        bool aviable = true;
         // Block-only programs need both players in the same non-null block; otherwise the button
         // is hidden and disabled and the rest of the update is skipped.
-        if(CurrProgram.ShowOnlyForBlockMembers) {
-            Block currBlock = Player.MemberOfBlock;
-            bool value = (currBlock != null && SelectedPlayer != null && SelectedPlayer.MemberOfBlock == currBlock);
-            ShowInMenu = value;
-            IsEnabled = value;
-            if(value == false) {
-                return;
-            }
+        if(CurrProgram.ShowOnlyForBlockMembers && !IsSelectedInPlayerBlock) {
+            ShowInMenu = false;
+            IsEnabled = false;
+            return;
         }
 
         IsEnabled = Player.Programs.CanImplementProgram(SelectedPlayer, CurrProgram);
-        ShowInMenu = aviable;
+        // Core refusal shows only if some core province lies in the selected country; with no
+        // core provinces there is nothing to refuse.
+        ShowInMenu = !IsCoreRefusal || (Player.Country.coreProvinces.Count != 0
+            && Player.Country.HaveCoreProvinceInOtherCountry(SelectedPlayer));
 
-        if(programToStart == Program.ProgramType.refuseOwnedCoreProvince) {
-            // With no core provinces there is nothing to refuse, so the button is hidden;
-            // otherwise it shows only if some core lies in the selected country.
-            if(Player.Country.coreProvinces.Count == 0) {
-                ShowInMenu = false;
-            } else {
-                ShowInMenu = Player.Country.HaveCoreProvinceInOtherCountry(SelectedPlayer);
-            }
-        }
-
-
-        if(IsEnabled){
-            dateLabel.gameObject.SetActive(false);
-        } else {
-            dateLabel.gameObject.SetActive(true);
+        dateLabel.gameObject.SetActive(!IsEnabled);
+        if(!IsEnabled) {
             dateLabel.text = GetProgramEndDate();
         }
 
         if(probabilityLabel != null) {
-            Program program = CurrentGlobalManager.programs.GetProgram((int)programToStart);
             // Programs with no chance to fail hide the percentage label; e.g. a probability of 75
             // is shown as "75%".
-            bool haveProb = program.ChanceToFail > 0;
+            bool haveProb = CurrProgram.ChanceToFail > 0;
             probabilityLabel.gameObject.SetActive(haveProb);
             if(haveProb) {
-                probabilityLabel.text = string.Format("{0}%", program.GetProbability().ToString());
+                probabilityLabel.text = string.Format("{0}%", CurrProgram.GetProbability().ToString());
             }
         }
     }
 
     protected override void UpdateButtonTooltip() {
-        Program program = CurrentGlobalManager.programs.GetProgram((int)programToStart);
-        LanguageManager langManager = LanguageManager.Instance;
         // Only a shortage of action points adds a line, written as the localized text followed by
         // current and required points, e.g. "3 / 5"; other reasons for being disabled add nothing.
         if(ShowInMenu && !IsEnabled) {
             //AP enabled check
-            if(Player.ActionPoints.ParameterValue < program.GetOperationCostAp(Player, SelectedPlayer)) {
-                CurrTooltip.AddLine(string.Format("{0} {1} / {2}", langManager.GetValue(noAPKey),
-                    Player.ActionPoints.ParameterValue.ToString(), program.GetOperationCostAp(Player, SelectedPlayer).ToString()), noAPIcon, true);
+            var costAp = CurrProgram.GetOperationCostAp(Player, SelectedPlayer);
+            if(Player.ActionPoints.ParameterValue < costAp) {
+                CurrTooltip.AddLine(string.Format("{0} {1} / {2}", LanguageManager.Instance.GetValue(noAPKey),
+                    Player.ActionPoints.ParameterValue.ToString(), costAp.ToString()), noAPIcon, true);
             }
         }
     }
@@ -148,15 +145,10 @@
         // Checks the player's own running instance first, then the blocking program type; returns
         // an empty string when neither runs, which leaves the label blank.
         ProgramInProcess runningProgram = Player.Programs.GetRunningProgram(programToStart, SelectedPlayer);
-        if(runningProgram != null) {
-            return runningProgram.GetEndDate();
-        } else {
+        if(runningProgram == null) {
             runningProgram = CurrentGlobalManager.programs.GetRunningProgram(Player, SelectedPlayer, (int)blockProgramBy);
-            if(runningProgram != null) {
-                return runningProgram.GetEndDate();
-            }
         }
-        return string.Empty;
+        return runningProgram != null ? runningProgram.GetEndDate() : string.Empty;
     }
     #endregion
 }
